The column span helper is inconsistent and fragile at its edges. Asking whether a null column is a leader or slaver returns false when no span group exists, but throws once groups exist. Asking for the leader of a column that is not a slaver, or for the slavers of a column that is not a leader, throws a lookup or null-reference exception. The header width fix-up crashes if a grouped column has no grid column, and sets a meaningless margin if a width is not a finite number. These cases should answer calmly and leave headers untouched.

The helper keeps two maps, `_columnSpanGroups` from leader to ordered slavers and `_slaverToLeaders` from slaver to leader, and both are only created once `HasColumnSpan` becomes true. The query methods guard the maps with that flag, and the comment says as much. That guard covers the case "no groups at all", but not the inputs that are wrong for a grid that does have groups.

Take `IsColumnSpanLeader(null)`. Without any group, `HasColumnSpan` is false, the `&&` short-circuits and the answer is false. With a group, the call reaches `_columnSpanGroups.ContainsKey(null)`, and a `Dictionary` rejects a null key with an `ArgumentNullException`. So the same question gets a different kind of answer depending on unrelated grid settings. `IsColumnSpanSlaver` has the identical shape, and `IsLastColumnSpanSlaver` inherits it because it delegates to `IsColumnSpanSlaver` first. A null column belongs to no group, so both predicates should just return false before touching the maps.

`GetColumnSpanLeader` and `GetColumnSpanSlavers` go straight to the indexers. For a column outside every group, they throw `KeyNotFoundException` when groups exist and `NullReferenceException` when they don't, because the map is still null. The comments tell callers to check first, and the drag-and-drop helper does check `IsColumnSpanSlaver` before asking for the leader and then the leader's slavers. But a lookup whose failure mode depends on whether a map happens to be allocated is a trap for the next caller. I want the leader lookup to return null and the slaver lookup to return an empty list for anything that is not a leader, including null. Both reuse the predicates, so the null and "no groups" cases are covered by one check. For real slavers and leaders the result is the same map entry as today, so the drag-and-drop path gets exactly what it gets now.

I considered keeping the throwing behaviour but with a clearer `ArgumentException`. That would still force every caller into a check-then-fetch pair and still blow up in an event handler if someone forgets. Null and an empty list are the natural "not in a group" answers for these return types. The predicates stay the way to tell a leader from a slaver. The empty list is a fresh `List<DataColumn>`, so a caller that mutates it cannot corrupt a shared instance. The comments that warn about the throwing indexers become false and get replaced by ones describing the new results.

The second weak spot is `ProcessColumnSpanHeaderWidth`. It already returns early for a null column, no groups, a column outside every group, and a last slaver without a `HeaderControl`. Then it dereferences `leader.TargetGridColumn.ActualWidth` and `slaver[i].TargetGridColumn.ActualWidth` with no check. If the leader or any middle slaver has no target grid column yet, the method throws a `NullReferenceException` from inside header layout. The method only waits for the last slaver's header control, not for the other columns' grid columns, so this ordering can probably occur while the grid is still building its columns.

Even with grid columns present, the width is summed blindly. If any `ActualWidth` is NaN or infinite, the sum is too, and `new Thickness(-margin, 0, 0, 0)` gets a non-finite left margin that layout cannot use. A negative width is not meaningful either. In all of these cases the right move is the same one the method already makes for a missing header control: do nothing and let a later call, once layout has settled, set the margin.

So the margin sum needs a small private static helper. It takes a column and the running total by reference and returns false when `TargetGridColumn` is null or its `ActualWidth` is NaN, infinite or below zero. Otherwise it adds the width and returns true. The margin starts at zero, the leader is added first, then every slaver except the last, and any false result returns from the method before the margin is assigned. Starting at zero and adding the leader gives the same sum as the current `var margin = leader...ActualWidth` start, so the comment that follows, which describes the margin as the summed width of the leader and all but the last slaver, stays accurate.

Why all-or-nothing rather than skipping the bad column and summing the rest? A partial sum would put the last slaver's header at the wrong place, which looks broken. Leaving the existing margin alone is the same outcome as an early return before the header control exists, and the next width pass corrects it. Treating zero as valid is deliberate, because a column can legitimately be collapsed to zero width and the existing arithmetic handles that fine.

To make the values concrete, take a group of leader A with slavers B and C, widths 100, 80 and 60, all with grid columns. Today the margin is 100 + 80 = 180 and C's header gets a left margin of -180. With the new code the helper adds 100, then 80, both succeed, and the result is the same -180. Now give B no target grid column. Today the loop dereferences null on B and throws. With the new code the helper returns false for B, the method returns, and C's header keeps whatever margin it had.

For the lookups, suppose the grid has that one group and a separate column D with no span. Today `GetColumnSpanLeader(D)` throws `KeyNotFoundException`. On a grid with no groups it throws `NullReferenceException` instead. With the new code both return null. `GetColumnSpanSlavers(D)` returns an empty list in both situations, and `IsColumnSpanLeader(null)` returns false whether or not a group exists.

`PrepareColumnSpanInfomation` needs no change for this. Its `Add` calls cannot collide, as the comment there explains, and its clamping already handles spans that run past the last visible column. The drag-and-drop caller keeps compiling, since every signature and return type stays as it is.

Tests should pin down that `IsColumnSpanLeader(null)` and `IsColumnSpanSlaver(null)` return false with and without groups. `GetColumnSpanLeader` should return null and `GetColumnSpanSlavers` an empty list for null, for an ungrouped column, and on a grid with no groups. For real group members both should return the same objects as before. For widths, a test should check the -180 example, that a missing grid column on the leader or a middle slaver leaves the last header's margin unchanged, and that a NaN width does the same. A zero width should still be summed normally.

@@ -112,6 +112,12 @@
 
         public bool IsColumnSpanLeader(DataColumn column)
         {
+            // A null column belongs to no group; the map lookup would reject it as a key.
+            if (null == column)
+            {
+                return false;
+            }
+
             // The HasColumnSpan check guards the maps, which stay null when no group was built.
             if (this.HasColumnSpan && _columnSpanGroups.ContainsKey(column))
             {
@@ -123,6 +129,11 @@
 
         public bool IsColumnSpanSlaver(DataColumn column)
         {
+            if (null == column)
+            {
+                return false;
+            }
+
             if (this.HasColumnSpan && _slaverToLeaders.ContainsKey(column))
             {
                 return true;
@@ -183,10 +194,21 @@
                 return;
             }
 
-            var margin = leader.TargetGridColumn.ActualWidth;
+            // Every column in front of the last slaver needs a grid column with a usable width;
+            // otherwise the margin is left as it is rather than set from a partial or
+            // non-finite sum.
+            var margin = 0d;
+            if (!TryAddActualWidth(leader, ref margin))
+            {
+                return;
+            }
+
             for (var i = 0; i < slaver.Count - 1; ++i)
             {
-                margin += slaver[i].TargetGridColumn.ActualWidth;
+                if (!TryAddActualWidth(slaver[i], ref margin))
+                {
+                    return;
+                }
             }
 
             // The margin is the summed ActualWidth of the leader and every slaver except the last,
@@ -197,16 +219,45 @@
 
         public DataColumn GetColumnSpanLeader(DataColumn slaver)
         {
-            // Uses the indexer directly, so it throws unless the column is a slaver; check
-            // IsColumnSpanSlaver first.
+            // Returns null for a null column, a column outside every group, or when no group
+            // exists.
+            if (!this.IsColumnSpanSlaver(slaver))
+            {
+                return null;
+            }
+
             return _slaverToLeaders[slaver];
         }
 
         public IList<DataColumn> GetColumnSpanSlavers(DataColumn leader)
         {
-            // Uses the indexer directly, so it throws unless the column is a leader; check
-            // IsColumnSpanLeader first.
+            // Returns an empty list for a null column, a column that leads no group, or when no
+            // group exists.
+            if (!this.IsColumnSpanLeader(leader))
+            {
+                return new List<DataColumn>();
+            }
+
             return _columnSpanGroups[leader];
+        }
+
+        private static bool TryAddActualWidth(DataColumn column, ref double total)
+        {
+            // A column without a grid column, or with a width that is not a finite non-negative
+            // number, cannot take part in the span width.
+            if (null == column.TargetGridColumn)
+            {
+                return false;
+            }
+
+            var width = column.TargetGridColumn.ActualWidth;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width < 0)
+            {
+                return false;
+            }
+
+            total += width;
+            return true;
         }
     }
 }
